The editor tests check only one case of moving a selection: a single cell at the left edge that must stay put. That check would also pass if the Left button did nothing at all, and nothing covers a selection of several cells where only one is blocked, a cell on the last row pressed Down, or a selection moving into a row added with the "more lines" button. Please add cases that cover these boundaries, so that a broken move or a move that wraps to the next row cannot slip through.

Today the only test that looks closely at moving a selection is ASelectionThatWouldLeaveTheBoardDoesNotMove. It paints cell #8 with brush #3, selects that cell, presses Left, then asserts that data[1, 0] is still 3 and data[0, 7] is still 0. The second assertion is useful, because it rules out the cell wrapping to the end of the row above. The first assertion, though, holds for any Left button that leaves the board alone, including one that is wired to nothing. The only working move the file proves is Down, inside the long first test, and that test mixes painting, moving, deleting, level settings and saving, so a failure there says little about which part broke.

From the lines here the board layout is clear enough to write precise cases. Clicking Board + "#8" and then reading data[1, 0] means the cells are numbered row by row, eight to a row, so #k is data[k / 8, k % 8]. The brush number ends up as the stored value: brush #2 paints 2s in the first test and brush #3 paints 3s in the edge test. In Select mode, clicking #0 and #1 and pressing Down moves both cells, so a selection builds up across clicks. Finally, pressing LinesMore gives a fragment whose data.GetLength(0) is 5, so a new fragment probably starts with four rows. I don't want to depend on that guess, so the new cases read the row count from the board rather than writing it in.

Each new case repeats the same steps: choose a brush, paint some cells, switch to Select, click those same cells, press a move button, then read SkinEditor.instance.chessboard.fdata.data. I'll put that sequence in one static helper beside NewFragment. It takes the brush number, the name of the move button and the board indices, builds the click commands as a list of strings and passes them to Play.Run in a single call. That follows how the file already calls Play.Run with several commands. The helper does not start a fragment itself, because one of the cases has to press LinesMore before painting. It reads the data array after the move and returns it, which matters because adding a row probably replaces that array.

The first case is the missing positive check for Left: paint #9, which is data[1, 1], move it Left, and expect 3 at data[1, 0] and 0 at data[1, 1]. With this case in the file, the existing edge test means something, since Left has been shown to move a cell when there is room.

The second case selects #8 and #9 together and presses Left. The existing test's name says a selection that would leave the board does not move, and the sensible reading is that the selection moves as a whole or not at all. If the code moved cells one by one, #9 could slide onto #8's square while #8 stayed blocked, leaving data[1, 0] at 3 and data[1, 1] at 0. The case expects 3, 3, 0 across data[1, 0], data[1, 1] and data[1, 2], and keeps the no-wrap check on data[0, 7].

The third case is the bottom edge. It reads rows from the new fragment's data, paints cell (rows - 1) * 8, which is the first cell of the last row, with brush #2, and presses Down. With four rows that is cell #24, stored at data[3, 0]. The expected result is 2 still at data[rows - 1, 0], the row count unchanged, and data[0, 0] still 0, so the cell has neither wrapped round to the top nor silently grown the board.

The fourth case pairs with the third. It reads rows, presses LinesMore, paints (rows - 1) * 8 + 3, selects it and presses Down. With four rows that is cell #27 at data[3, 3]. It should now land at data[4, 3], with data[3, 3] cleared and data.GetLength(0) equal to rows + 1. This checks that the extra row is a real part of the board for moves as well as for saving, which is all the first test shows today.

I thought about rewriting the existing edge test to use the helper, but its clicks are already short and readable. Rewriting it would only churn a passing test, so I leave it as it is. I also considered testing Right and Up, but the file never presses those buttons. I stick to Left and Down, whose paths the suite already relies on.

Some assumptions still need checking when the tests run. The Select-mode clicks in the helper should only select and must not toggle the paint. The first test clicks cells in exactly this way before its Down move, so this is probably fine. The board indices past the original rows should become clickable once LinesMore rebuilds the layout, which is also likely, since the saved fragment in the first test has five rows. Reading fdata straight after NewFragment, before any painting, assumes that New sets up the fragment at once. The existing tests never read it that early, so this is the weakest of the assumptions.

No existing assertion is dropped or loosened. The first test, the browse test, the variant test and the mail test are untouched. The existing edge test keeps its checks and now has a positive case beside it. The helper and the four cases use only Play.Run, NewFragment, the Board and View prefixes, LINQ's Select, List and the editor's chessboard data, all of which the file already uses.

Taken together, the new cases describe how a selection moves: it moves by exactly one cell when there is room, it stays whole when any cell is blocked, it never wraps along a row or between the bottom and the top, and it can use a row that LinesMore has just added.

@@ -20,6 +20,17 @@
 	{
 		Play.Start("SkinEditor");
 		return Play.Run("click Canvas/BrowseView/New");
+	}
+
+	static byte[,] PaintSelectAndMove(int brush, string move, params int[] cells)
+	{
+		List<string> steps = new List<string> { "click " + View + "Brushes/#" + brush };
+		steps.AddRange(cells.Select(c => "click " + Board + "#" + c));
+		steps.Add("click " + View + "Select");
+		steps.AddRange(cells.Select(c => "click " + Board + "#" + c));
+		steps.Add("click " + View + move);
+		Play.Run(steps.ToArray());
+		return SkinEditor.instance.chessboard.fdata.data;
 	}
 
 	[Fact]
@@ -62,12 +73,30 @@
 	}
 
 	[Fact]
+	public void ASelectionWithRoomToItsLeftMovesOneCellLeft()
+	{
+		NewFragment();
+		byte[,] data = PaintSelectAndMove(3, "Left", 9);
+		Assert.Equal(3, data[1, 0]);
+		Assert.Equal(0, data[1, 1]);
+	}
+
+	[Fact]
 	public void ASelectionThatWouldLeaveTheBoardDoesNotMove()
 	{
 		NewFragment();
 		Play.Run("click " + View + "Brushes/#3", "click " + Board + "#8", "click " + View + "Select", "click " + Board + "#8", "click " + View + "Left");
 		byte[,] data = SkinEditor.instance.chessboard.fdata.data;
 		Assert.Equal(3, data[1, 0]);
+		Assert.Equal(0, data[0, 7]);
+	}
+
+	[Fact]
+	public void ASelectionWithOneCellAtTheEdgeStaysWhole()
+	{
+		NewFragment();
+		byte[,] data = PaintSelectAndMove(3, "Left", 8, 9);
+		Assert.Equal(new byte[] { 3, 3, 0 }, new[] { data[1, 0], data[1, 1], data[1, 2] });
 		Assert.Equal(0, data[0, 7]);
 	}
 
@@ -81,6 +110,17 @@
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { v[0, 0], v[0, 1], v[0, 2], v[0, 3] }.OrderBy(b => b));
 		Assert.Equal(new byte[] { 0, 5, 6, 12 }, new[] { v[0, 4], v[0, 5], v[0, 6], v[0, 7] });
 		Assert.Equal(1, f.data[0, 0]);
+	}
+
+	[Fact]
+	public void ASelectionOnTheLastRowDoesNotMoveDown()
+	{
+		NewFragment();
+		int rows = SkinEditor.instance.chessboard.fdata.data.GetLength(0);
+		byte[,] data = PaintSelectAndMove(2, "Down", (rows - 1) * 8);
+		Assert.Equal(rows, data.GetLength(0));
+		Assert.Equal(2, data[rows - 1, 0]);
+		Assert.Equal(0, data[0, 0]);
 	}
 
 	[Fact]
@@ -98,4 +138,16 @@
 			Assert.Contains("SkinSeed_II", server.ReceivedEmail[0].Data);
 		}
 	}
+
+	[Fact]
+	public void AnAddedRowTakesASelectionMovedDown()
+	{
+		NewFragment();
+		int rows = SkinEditor.instance.chessboard.fdata.data.GetLength(0);
+		Play.Run("click " + View + "LinesMore");
+		byte[,] data = PaintSelectAndMove(2, "Down", (rows - 1) * 8 + 3);
+		Assert.Equal(rows + 1, data.GetLength(0));
+		Assert.Equal(0, data[rows - 1, 3]);
+		Assert.Equal(2, data[rows, 3]);
+	}
 }
